Browsing for a backup location gives up at the first problem. If the chosen folder is unsafe, overlaps a source, matches the other destination, is on an unavailable drive or cannot be written to, the user gets a message with only an OK button. They must then press Browse again and find their way back from the default drive.

The message should still explain the reason, but also offer to choose a different folder, reopening the picker near the rejected one, or to leave the location alone. An unusable backup name should be reported before the picker opens, since no folder can fix it.

BrowseForBackupLocation is one long pass: it opens the folder picker, takes SelectedPath, checks the backup name, joins the two into sChosen, and runs a row of checks on the result. Every check that fails shows a message box and then hits a bare return. The user reads why the folder is no good and is dropped back on the panel with nothing to do but press Browse again.

The second press is worse than the first, because nothing carries over. The picker's InitialDirectory comes from DriveSelector, which supplies the primary or secondary drive with the most free space. Someone who has walked several levels into another drive and is told the folder is not writable starts again at the root of whichever drive wins that comparison, when the folder they want is probably a neighbour of the one just refused.

The backup name is handled awkwardly too. It is tested only after the picker closes with OK, although it has nothing to do with the folder. If textBoxBackupName holds something IsBackupNameOK rejects, the user navigates, confirms, and then learns that the pick is thrown away. The name cannot change while the modal picker is up, so the answer is already known beforehand. I want that test first, with the same message, caption and focus move as now. The one visible difference is that a bad name is reported even to someone who would have cancelled the picker.

For the folder checks I want a loop: pick, check, and either adopt or explain and ask. The obvious shortcut is to wrap the existing body in a while and turn each return into a continue, but that buries the accept path at the bottom of a very long loop and leaves seven separate message boxes that would each need the same question added. Splitting by stage is cleaner: one method shows the picker, one checks, one stores the result, and BrowseForBackupLocation only decides what happens next.

The checking stage should not talk to the user. It returns null when the folder can be used, or a small record with the caption and text of the refusal. That keeps the wording beside the condition that causes it, where it is now, and leaves one place that shows the dialog and asks about another folder. A plain bool would not do, since the caller would not know what to say, and an exception would be wrong for something as ordinary as picking the wrong folder.

The captions and reason texts stay as they are: "Unsafe backup location", "Backup would copy itself", "Same location twice", "Invalid location", "Invalid drive" and "Cannot write". What changes around them is a heading naming the Primary or Secondary backup and two buttons in place of OK. I use a TaskDialogPage through DialogLog.ShowTaskDialog because the secondary-drive prompts in this class already work that way, and named buttons are clearer than Retry and Cancel. Closing the dialog counts as leaving the location alone, because only the "Choose a different folder" button is read as yes.

The event log entries that precede some refusals, 47 to 50, stay inside the checks. Each pick refused by one of those checks therefore still writes its own entry, so three such picks in one session leave three records where previously they took three presses of Browse. That seems right, as each one is a separate rejected location.

To reopen near the refused folder I use NearestExistingPath, which this class already has for finding the drive a not-yet-created destination sits on. It returns the path itself if it exists, otherwise the closest existing parent, or null when nothing resolves. Null means there is nowhere sensible to start, and the picker then falls back to the DriveSelector choice exactly as a first opening does. When there is a start folder I skip the DriveSelector call, since its answer would only be overwritten.

Take a concrete case. The Secondary box holds D:\Backups\Budgie, the name is Budgie, and the user browses for Primary and picks D:\Backups. sChosen becomes D:\Backups\Budgie, so PathsAreSame should report a match. Today the "Same location twice" box appears, the method returns, and the next Browse opens at, say, E:\ if that drive has the most room. With the loop the same text appears with the two buttons, and choosing a different folder reopens the picker at D:\Backups, one click from a sibling.

A second case is a drive that drops out. The user picks F:\ and the drive stops being ready before DriveInfo.IsReady is read. Today that is the "Invalid drive" message and the end of it. Now the same message offers another go. NearestExistingPath finds nothing at F:\ and returns null, so the picker opens on the default drive. If the user has reconnected F: meanwhile, they can pick it again, because nothing remembers a refused folder as forbidden.

I build a fresh FolderBrowserDialog on each pass instead of keeping one alive across the loop. A reused dialog keeps its previous SelectedPath, and I would have to reason about how that interacts with InitialDirectory. With a new instance only the start folder matters, and the using declaration disposes of each one when the picking method returns.

Nothing may be stored for a refused folder, and the split makes that easy to see. During a browse, _sPrimaryFolder, _sSecondaryFolder and the saved defaults are written only in the adopting stage, which is reached only when the check returns null. Backing out after any number of refusals leaves the earlier location in force, which is what the second button promises. The adopting stage still stores the bare picked folder and not the joined path, so a later rename does not nest names.

The order of the checks matters and I keep it: path safety, overlap with ticked sources, the other destination, then the drive, and last the write probe. The probe creates a file, so it must not run on a folder an earlier check has refused. The two Browse handlers call BrowseForBackupLocation with true or false and ignore any result, so the name, parameter and void return stay put and they need no change.

Most of this is window behaviour, so a test has to drive the form or be done by hand. The points to pin down are that a bad name never opens the picker, that each refusal leads back to the picker at the refused folder when it exists, that leaving the location alone changes neither the remembered folder nor the path box, and that a good folder picked after a bad one is adopted as if it had been chosen first. The fallback start is the easiest to cover without a window, since NearestExistingPath is static and internal: an existing folder comes back unchanged, and a path on a missing drive gives null.

@@ -12,12 +12,17 @@
 /// </summary>
 public partial class FormMain : Form
 {
-    private void BrowseForBackupLocation(bool bPrimary)
+    /// <summary>Why a picked folder was refused: the caption and text to show the user.</summary>
+    private sealed record LocationRejection(string Caption, string Text);
+
+    /// <summary>
+    /// Shows the folder picker once and returns the picked folder, or null when the
+    /// user cancels. It opens at the start folder if one is given, otherwise at the
+    /// drive with the most free space.
+    /// </summary>
+    private string? PickBackupFolder(bool bPrimary, string? sStartFolder)
     {
         string sWhich = bPrimary ? "Primary" : "Secondary";
-        // This holds the OTHER destination's path box, which is the one compared against for the
-        // "same location twice" check further down.
-        TextBox otherDestinationBox = bPrimary ? textBoxlSaveBackupToSecondary : textBoxlSaveBackupToPrimary;
 
         using FolderBrowserDialog folderBrowserDialog = new()
         {
@@ -26,7 +31,13 @@
             ShowNewFolderButton = true
         };
 
-        DriveInfo? driveTarget = bPrimary ? DriveSelector.GetPrimaryDriveWithMostFreeSpace() : DriveSelector.GetSecondaryDriveWithMostFreeSpace();
+        if (sStartFolder != null)
+            folderBrowserDialog.InitialDirectory = sStartFolder;
+
+        // The drives are only searched when there is no start folder to open at.
+        DriveInfo? driveTarget = sStartFolder != null ? null
+            : bPrimary ? DriveSelector.GetPrimaryDriveWithMostFreeSpace()
+            : DriveSelector.GetSecondaryDriveWithMostFreeSpace();
 
         // Check if any drives have been found
         if (driveTarget != null)
@@ -35,14 +46,22 @@
             folderBrowserDialog.InitialDirectory = driveTarget.Name;
         }
 
-        if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK) return;
-
-        string sPicked = folderBrowserDialog.SelectedPath;
-
-        // We're about to COMPOSE the chosen folder and the name into the real
-        // destination path, so each is validated on its own first - once the two
-        // are joined there is nothing left to catch "..", drive roots or reserved
-        // device names riding in with the name.
+        return folderBrowserDialog.ShowDialog(this) == DialogResult.OK
+            ? folderBrowserDialog.SelectedPath
+            : null;
+    }
+
+    /// <summary>
+    /// Lets the user browse for one backup destination. A folder that cannot be used
+    /// is explained, and the picker can be reopened near it until a folder fits or
+    /// the user stops. Nothing is stored before a folder has passed every check.
+    /// </summary>
+    private void BrowseForBackupLocation(bool bPrimary)
+    {
+        // The name is settled before the picker opens, because no folder can make up
+        // for an unusable one. It is also validated on its own: once it is joined to
+        // the chosen folder there is nothing left to catch "..", drive roots or
+        // reserved device names riding in with it.
         if (!BackupPathValidator.IsBackupNameOK(textBoxBackupName.Text, out string sBackupNameReason))
         {
             DialogLog.Show(
@@ -54,10 +73,44 @@
             return;
         }
 
-        // Fold the backup name in first, so that the path we check and store is
-        // the path the backup will actually be written to - not a bare drive
-        //chosen under the assumption that a folder of the same name lives there
-        string sChosen = Path.Combine(sPicked, textBoxBackupName.Text.Trim());
+        string? sStartFolder = null;
+
+        while (true)
+        {
+            string? sPicked = PickBackupFolder(bPrimary, sStartFolder);
+            if (sPicked == null) return;
+
+            // Fold the backup name in first, so that the path we check is the path
+            // the backup will actually be written to - not a bare drive chosen under
+            // the assumption that a folder of the same name lives there
+            string sChosen = Path.Combine(sPicked, textBoxBackupName.Text.Trim());
+
+            LocationRejection? rejection = CheckPickedLocation(bPrimary, sPicked, sChosen);
+            if (rejection == null)
+            {
+                AdoptBackupLocation(bPrimary, sPicked, sChosen);
+                return;
+            }
+
+            if (!AskToChooseAnotherFolder(bPrimary, rejection)) return;
+
+            // Null when nothing of the path can be reached any more, such as a drive that
+            // has gone away. The picker then opens at its default drive again.
+            sStartFolder = NearestExistingPath(sPicked);
+        }
+    }
+
+    /// <summary>
+    /// Runs every check on a picked folder and the destination composed from it.
+    /// Returns null when it can be used, otherwise what to tell the user. Shows no
+    /// dialog itself, so the caller decides what happens after a refusal.
+    /// </summary>
+    private LocationRejection? CheckPickedLocation(bool bPrimary, string sPicked, string sChosen)
+    {
+        string sWhich = bPrimary ? "Primary" : "Secondary";
+        // This holds the OTHER destination's path box, which is the one compared against for the
+        // "same location twice" check further down.
+        TextBox otherDestinationBox = bPrimary ? textBoxlSaveBackupToSecondary : textBoxlSaveBackupToPrimary;
 
         #region Validate the chosen location
         // requirePlainFolder is passed so the composed destination has to be an ordinary folder
@@ -71,12 +124,7 @@
                 EventLogEntryType.Warning,
                 47);
 
-            DialogLog.Show(
-                this,
-                sPathReason,
-                "Unsafe backup location",
-                icon: MessageBoxIcon.Warning);
-            return;
+            return new LocationRejection("Unsafe backup location", sPathReason);
         }
 
         // The destination must not overlap a ticked backup source, or the next
@@ -92,27 +140,19 @@
                 EventLogEntryType.Warning,
                 48);
 
-            DialogLog.Show(
-                this,
-                sSourceProblem,
-                "Backup would copy itself",
-                icon: MessageBoxIcon.Warning);
-            return;
+            return new LocationRejection("Backup would copy itself", sSourceProblem);
         }
 
         // Finally, the two destinations must not be the same place.
         if (BackupPathValidator.PathsAreSame(sChosen, otherDestinationBox.Text))
         {
-            DialogLog.Show(
-                this,
+            return new LocationRejection(
+                "Same location twice",
                 "That is the same location as the " + (bPrimary ? "SECONDARY" : "PRIMARY") +
                 " backup:" + Environment.NewLine + Environment.NewLine +
                 sChosen + Environment.NewLine + Environment.NewLine +
                 "A secondary backup only protects you if it goes somewhere different (ideally another physical drive). " +
-                "Please choose a different folder.",
-                "Same location twice",
-                icon: MessageBoxIcon.Warning);
-            return;
+                "Please choose a different folder.");
         }
         #endregion
 
@@ -131,8 +171,7 @@
 
         if (string.IsNullOrEmpty(root))
         {
-            DialogLog.Show(this, "That path has no recognisable drive.", "Invalid location", icon: MessageBoxIcon.Warning);
-            return;
+            return new LocationRejection("Invalid location", "That path has no recognisable drive.");
         }
 
         // UNC root does not map to DriveInfo - test it directly
@@ -140,8 +179,7 @@
         {
             if (!Directory.Exists(sPicked))
             {
-                DialogLog.Show(this, "The network location is not reachable.", "Invalid location", icon: MessageBoxIcon.Warning);
-                return;
+                return new LocationRejection("Invalid location", "The network location is not reachable.");
             }
         }
         else
@@ -166,8 +204,7 @@
                     EventLogEntryType.Warning,
                     49);
 
-                DialogLog.Show(this, "Drive " + root + " is not available or not ready.", "Invalid drive", icon: MessageBoxIcon.Warning);
-                return;
+                return new LocationRejection("Invalid drive", "Drive " + root + " is not available or not ready.");
             }
         }
 
@@ -192,9 +229,19 @@
                 ex.Message,
                 EventLogEntryType.Error,
                 50);
-            DialogLog.Show(this, "That folder is not writable: " + ex.Message, "Cannot write", icon: MessageBoxIcon.Warning);
-            return;
-        }
+            return new LocationRejection("Cannot write", "That folder is not writable: " + ex.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a folder that has passed every check as the Primary or Secondary
+    /// destination, saves it as the default and refreshes the panel.
+    /// </summary>
+    private void AdoptBackupLocation(bool bPrimary, string sPicked, string sChosen)
+    {
+        string sWhich = bPrimary ? "Primary" : "Secondary";
 
         // The bare picked folder is stored, not the composed path. The name is added in
         // ApplyDestinationPaths, so renaming later does not nest names.
@@ -228,6 +275,33 @@
         UpdateFreeSpaceLabels();
         ValidateBackupTargets();
     }
+
+    /// <summary>
+    /// Explains why a picked folder was refused, and returns true when the user wants
+    /// to pick another one straight away.
+    /// </summary>
+    private bool AskToChooseAnotherFolder(bool bPrimary, LocationRejection rejection)
+    {
+        TaskDialogButton btnAnother = new("Choose a different folder", enabled: true, allowCloseDialog: true);
+        TaskDialogButton btnLeave = new("Leave the location as it is", enabled: true, allowCloseDialog: true);
+
+        TaskDialogPage page = new()
+        {
+            Caption  = rejection.Caption,
+            Heading  = "That folder cannot be used for the " + (bPrimary ? "Primary" : "Secondary") + " backup",
+            Icon     = TaskDialogIcon.Warning,
+            Text     = rejection.Text,
+            SizeToContent = true,
+            AllowCancel   = true,
+
+            Buttons       = { btnAnother, btnLeave },
+            DefaultButton = btnAnother
+        };
+
+        // Cancel or closing the dialog counts as leaving the location alone.
+        return DialogLog.ShowTaskDialog(this, page) == btnAnother;
+    }
+
     private void buttonShowPrimaryDriveHealth_Click(object sender, EventArgs e)
     {
         ShowDriveHealthDialog(textBoxlSaveBackupToPrimary.Text, "Drive Health - Primary");
